Several buttons on the debug tab misbehave when there is nothing sensible to send. Restoring energy above the maximum takes energy away, and levelling up has the same weakness when no XP is missing. Clearing resources names items that are already at zero. An empty or non-numeric tier throws for both the city and the army, and any research failure is blamed on the typed id. Each of these buttons should either send a meaningful request or send nothing and log the real reason. Valid presses must send the amounts, tiers and research ids they send today.

The buttons I am looking at share one habit: they compute a value from the player's state or from typed text and use it immediately, without asking whether the result means anything. While the state is convenient this works. At the edges the press does something other than its label, sends an item that changes nothing, or fails with an exception or a misleading message. For a tool used to set up test situations that is costly, because a tester trusts the button and then looks for the fault elsewhere.

The energy button is the clearest case. It sends the boosted maximum minus the current energy, and the item's Count is an unsigned 64-bit amount. With a maximum of 100 and 30 held it grants 70, as its comment says. With a maximum of 100 and 130 held, the subtraction wraps to 18446744073709551586, which is the bit pattern of -30. ClearResources relies on exactly that pattern to take items away, so a press meant to restore energy most likely removes 30 of it.

The XP grant has the same shape: XpToNextLevel minus XpOnLevel goes straight into Count. With 1000 needed and 400 held the result is 600, which is right. If the two are equal it asks for zero XP, and if the held value is the larger one it wraps like the energy case. Whether a hero at the highest level reports such numbers still has to be checked, but the calculation should not depend on the answer.

For both I compare before subtracting. If the held energy is at or above the maximum, or the XP on the level is at or above what the next level needs, the press logs a short reason and stops. For the example with 130 energy the new code sends nothing and logs that the energy is already full. For 30 out of 100 it still grants 70. Equality belongs on the stopping side, since a grant of zero is not a grant.

I considered clamping the difference to zero and sending it anyway. That would prevent the wrap, but the tester would still see a press with no effect and no explanation. I also considered putting the check inside AddToInventory, where every inventory button would pass through it. That is too late: once the subtraction has wrapped, a mistaken removal looks the same as the deliberate removals ClearResources builds, so the shared method cannot tell them apart.

ClearResources is a different problem. It writes out seven items by hand, each repeating its id twice, once for the item and once for the lookup. It sends all seven whatever the player holds. With 300 iron and nothing else, today's request carries iron with 18446744073709551316 and six more items whose Count is zero. Those six ask for nothing, and with an empty stock the entire request is made of them.

I turn the seven ids into a local list in the same order, look up each held amount once, and build a removal only when that amount is not zero. For 300 iron the request then holds a single item with the same 18446744073709551316. When no removal is needed, the press logs that there is nothing to clear. Drafts stay in the list, and the comment explaining that they are included although Add50MResources does not grant them stays with it.

The comparison in that loop is deliberately against zero and not against anything below it. The held amount is cast to long, so a balance that has somehow wrapped shows up as a negative number. Today such a balance of -300 produces a grant of 300, which brings it back to zero. Skipping everything at or below zero would quietly lose that, so only an exact zero is left out.

The two tier buttons fail earlier. Both pass the field's text to int.Parse, so an empty field, a word, or a number too large for an int throws before any request exists. The clamping behind it is fine: for the city "30" becomes 21 and "0" becomes 1, and the army has the same rule with an upper bound of 4. I want to keep that and replace only the exception with a message that says what to type.

Since the two differ only in their upper bound, one private helper can read the text, report a failure and clamp a success. It uses int.TryParse, which accepts the same text as int.Parse with default settings, so every input that works today yields the same tier. With an empty field the city button now logs that the text cannot be read as a tier and returns. I word the message around reading a tier and not around the text being a number, because 99999999999 is a number and still does not fit. Wrapping each call in a try block would also work, but it would repeat the handling and could hide failures from the request itself.

Research has the opposite fault: it catches too much. One catch covers the descriptor lookup, the level comparison and the call that starts the research, and all of them end in the message about an invalid technology id. If the id is good and the player's research state cannot be read, the tester is sent to fix a spelling that was never wrong.

I keep the single try block but remember whether the lookup has produced a usable descriptor. Reading its ResearchId before setting that marker means both a lookup that throws and one that returns null still count as an invalid id, with the existing message text. A failure after that point goes to Debug.LogException, so the real cause and its stack are available. Nothing escapes the method that does not escape it now, and a technology at its maximum level still logs the same sentence and sends nothing.

The method names and parameters stay exactly as they are. The menu opens this tab by type through UI.GetTab, and the buttons are probably bound to the public methods by name in the prefab, so renaming one could break a button without any compile error. The helper is private and static, which keeps it out of that surface. The generic list needs an import, and Exception gets an alias in the same manner as DateTime, with the global prefix the neighbouring alias already uses.

A test should pin the edges more than the ordinary path. Energy at 30, 100 and 130 against a maximum of 100 should give a grant of 70, then nothing twice, and XP deserves the same three cases. Clearing should be checked with one held resource, with none, and with a negative balance. The tier inputs need an empty text, a word, "0", and "30", which gives 21 for the city and 4 for the army. Research needs an unknown id and a known id whose later step throws, to confirm that the two are reported differently.

@@ -15,7 +15,9 @@
     using BelneVo.Flibustiers.Common.Api;
     using UnityEngine;
     using UnityEngine.UI;
+    using global::System.Collections.Generic;
     using DateTime = global::System.DateTime;
+    using Exception = global::System.Exception;
 
     public class DebugSettingsTab : ATab
     {
@@ -163,6 +165,14 @@
             var loot = Game.State.Inventory;
             // Grants exactly the XP still missing for the next level. For example, with 1000
             // needed and 400 already held, it grants 600.
+            // The amounts are unsigned, so the difference is taken only when something is missing;
+            // otherwise it would wrap around and read as a removal.
+            if (loot.XpOnLevel >= loot.XpToNextLevel)
+            {
+                Debug.Log("Hero has no XP missing for the next level");
+                return;
+            }
+
             this.AddToInventory(new InventoryItem { Itemid = ItemIds.XP.Str, Count = loot.XpToNextLevel - loot.XpOnLevel });
         }
 
@@ -181,24 +191,59 @@
 
         public void ClearResources()
         {
-			// Each Count is the current amount negated through long and cast back to ulong, so 300
-			// becomes 18446744073709551316, the 64-bit bit pattern of -300. Drafts are included
-			// here even though Add50MResources does not grant them.
-			this.AddToInventory(
-				new InventoryItem { Itemid = ItemIds.Iron.Str, Count = (ulong)-(long)Game.State.Inventory.Get(ItemIds.Iron.Str)},
-				new InventoryItem { Itemid = ItemIds.Food.Str, Count = (ulong)-(long)Game.State.Inventory.Get(ItemIds.Food.Str)},
-				new InventoryItem { Itemid = ItemIds.Silver.Str, Count = (ulong)-(long)Game.State.Inventory.Get(ItemIds.Silver.Str) },
-				new InventoryItem { Itemid = ItemIds.Stone.Str, Count = (ulong)-(long)Game.State.Inventory.Get(ItemIds.Stone.Str) },
-				new InventoryItem { Itemid = ItemIds.Wood.Str, Count = (ulong)-(long)Game.State.Inventory.Get(ItemIds.Wood.Str) },
-				new InventoryItem { Itemid = ItemIds.Gold.Str, Count = (ulong)-(long)Game.State.Inventory.Get(ItemIds.Gold.Str) },
-				new InventoryItem { Itemid = ItemIds.Drafts.Str, Count = (ulong)-(long)Game.State.Inventory.Get(ItemIds.Drafts.Str) });
+            // Drafts are included here even though Add50MResources does not grant them.
+            var clearedIds = new[]
+            {
+                ItemIds.Iron.Str,
+                ItemIds.Food.Str,
+                ItemIds.Silver.Str,
+                ItemIds.Stone.Str,
+                ItemIds.Wood.Str,
+                ItemIds.Gold.Str,
+                ItemIds.Drafts.Str
+            };
+
+            var removals = new List<InventoryItem>();
+            foreach (var itemId in clearedIds)
+            {
+                // Only an exact zero is skipped: a balance that went negative is still brought
+                // back to zero by the negation below.
+                var held = (long)Game.State.Inventory.Get(itemId);
+                if (held == 0)
+                {
+                    continue;
+                }
+
+                // The held amount is negated and cast back to ulong, so 300 becomes
+                // 18446744073709551316, the 64-bit bit pattern of -300.
+                removals.Add(new InventoryItem { Itemid = itemId, Count = (ulong)-held });
+            }
+
+            if (removals.Count == 0)
+            {
+                Debug.Log("There are no resources to clear");
+                return;
+            }
+
+            this.AddToInventory(removals.ToArray());
         }
 
         public void RestoreEnergy()
         {
             // Grants the gap between the boosted maximum energy and the current energy. For
             // example, a maximum of 100 with 30 held grants 70.
-            this.AddToInventory(new InventoryItem { Itemid = ItemIds.Energy.Str, Count = Game.State.BoostsBag.GetCurrentValue(BoostKind.HeroEnergyMaxValue) - Game.State.Inventory.Energy.Count });
+            var maxEnergy = Game.State.BoostsBag.GetCurrentValue(BoostKind.HeroEnergyMaxValue);
+            var currentEnergy = Game.State.Inventory.Energy.Count;
+
+            // The amounts are unsigned, so with more energy than the maximum the gap would wrap
+            // around and read as a removal.
+            if (currentEnergy >= maxEnergy)
+            {
+                Debug.Log("Hero energy is already full");
+                return;
+            }
+
+            this.AddToInventory(new InventoryItem { Itemid = ItemIds.Energy.Str, Count = maxEnergy - currentEnergy });
         }
 
         private void AddToInventory(params InventoryItem[] inventoryItems)
@@ -211,41 +256,77 @@
             Game.Rpc.Cheat_AddToInventory(loot);
         }
 
+        /// <summary>
+        /// Reads the tier typed into the input and clamps it to 1..maxTier. Text that cannot be
+        /// read is logged and gives false, so the caller sends no request.
+        /// </summary>
+        private static bool TryReadTier(InputField input, int maxTier, out int tier)
+        {
+            if (!int.TryParse(input.text, out tier))
+            {
+                Debug.LogFormat("Cannot read \"{0}\" as a tier, type a whole number from 1 to {1}", input.text, maxTier);
+                return false;
+            }
+
+            tier = Mathf.Clamp(tier, 1, maxTier);
+            return true;
+        }
+
         public void BuildCity(InputField input)
         {
-            // int.Parse throws on empty or non-numeric text. The tier is clamped to 1..21, so "30"
-            // becomes 21 and "0" becomes 1.
-            var tierLevel = Mathf.Clamp(int.Parse(input.text), 1, 21);
+            // The tier is clamped to 1..21, so "30" becomes 21 and "0" becomes 1.
+            int tierLevel;
+            if (!TryReadTier(input, 21, out tierLevel))
+            {
+                return;
+            }
+
             Game.Rpc.Cheat_BuildCity(new TierRequest { Tier = tierLevel }).Then(null);
         }
         
         public void TrainArmy(InputField input)
         {
-            // Same parsing as BuildCity, but the army tier is clamped to 1..4.
-            var tierLevel = Mathf.Clamp(int.Parse(input.text), 1, 4);
+            // Same reading as BuildCity, but the army tier is clamped to 1..4.
+            int tierLevel;
+            if (!TryReadTier(input, 4, out tierLevel))
+            {
+                return;
+            }
+
             Game.Rpc.Cheat_TrainArmy(new TierRequest { Tier = tierLevel });
         }
 
         public void ResearchTechnology(InputField input)
         {
-            // Every exception in the lookup, the level check or the RPC call is caught and
-            // reported as an invalid technology id.
+            // Only a failed lookup means that the typed id is wrong. An exception in the level
+            // check or the RPC call is caught as well, but logged as it is.
+            var isKnownTechnology = false;
             try
             {
                 var researchDescriptor = Game.Data.GetDescriptorForResearch(input.text);
+                // Read before the flag is set, so a missing descriptor counts as a failed lookup.
+                var researchId = researchDescriptor.ResearchId;
+                isKnownTechnology = true;
+
                 // Sends no request when the current level has already reached the descriptor's
                 // MaxLevel.
                 if (researchDescriptor.MaxLevel <=
-                    Game.State.ResearchLab.GetResearch(researchDescriptor.ResearchId).Research.Level)
+                    Game.State.ResearchLab.GetResearch(researchId).Research.Level)
                 {
                     Debug.Log("Technology is already at max level");
                     return;
                 }
 
-                Game.Rpc.Cheat_StartResearch(new ResearchId(researchDescriptor.ResearchId));
-            }
-            catch 
-            {
+                Game.Rpc.Cheat_StartResearch(new ResearchId(researchId));
+            }
+            catch (Exception e)
+            {
+                if (isKnownTechnology)
+                {
+                    Debug.LogException(e);
+                    return;
+                }
+
                 Debug.Log("iNVALID technology Id.");
             }
         }
